When the terminal does not accept a user, template or batch command, all that remains is a coarse m_LastError value. For Z_BatchUpdate even that is missing, and its queue is gone afterwards. Nobody can tell which command failed, what the terminal answered, or how much data was queued. Write trace output for each command the terminal does not accept, for a failed batch transfer, for a batch too large to pack, and for a batch that succeeds. Names, passwords and card numbers must never appear in it. Return values, m_LastError and the traffic to the terminal stay as they are.

The weakness is that these methods throw away the most useful facts at the moment they learn them. In the short-record path of Z_SetUserInfo, any reply other than 0x7d0 becomes m_LastError = -2 and false. The return value of SendCmd is not even stored there, nor in the path that sends the full record. Whoever looks into a failed write therefore starts with one number that covers every kind of failure.

There is a second reason why the information gets lost. SendCmd takes command by reference, and the code compares that same variable with 0x7d0 straight after the call, so the variable holds the reply and no longer the code that was sent. A useful message needs both values, which means that the sent code has to be handed to the trace separately. I pass it as a literal at each call, next to the line that sends it.

Z_BatchUpdate is the worst case. Its own summary says that it does not set m_LastError on transfer outcomes, so a caller gets only true or false. I know that the compat table write code turns that into 1 or 0, so nothing about the cause survives there either. Inside the method, a failed ZEMBPRO_SENDDATA and a refused 0x6e both leave result at -2, and the two cases are indistinguishable even before the method returns.

The obvious alternative is to let Z_BatchUpdate set m_LastError, or to introduce finer error values for the other calls. I decide against it. Callers probably compare m_LastError with the values they know today, and the batch summary documents the present behaviour explicitly. Diagnostics should not alter what a program sees, so I leave every assignment and every return value alone and write to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose where the text goes.

Two small helpers carry the wording. TraceUnacceptedCommand takes the method name, the sent code, the reply, the SendCmd result and a short detail text. TraceBatchOutcome takes an outcome and the packet length, and adds the three queued lengths itself from UserInfoOpBufLen, TmpOpBufLen and TmpsBufLen. Keeping the format in one place means that all messages can be searched in the same way, and both helpers use one category.

It is possible that command comes back unchanged, probably when no answer arrives in time. I have not confirmed how SendCmd behaves then, so the message does not claim a timeout. It says that the reply code is unchanged whenever the reply equals the sent code. That is a fact about the variable, and it is enough to separate this case from a real answer such as 0x7d1.

Take Z_DelUserTmp with PIN 5, finger 3 and an internal PIN of 12, where the terminal answers 0x7d1 with a result of 2. Under the present lines, m_LastError becomes 0 and the caller gets false, with nothing else to go on. Under the new lines the same happens, but first the trace receives "Z_DelUserTmp: command 0x13 not accepted, reply 0x7d1, result 2 (PIN 5, internal PIN 12, finger 3)". I place the check directly after SendCmd, before the branches, so that one call covers every reply other than 0x7d0.

The internal PIN matters in both delete methods. Z_DelUser casts it to ushort before sending, so a lookup that yields -1 would go out as 65535 without any sign of it. Printing the uncast pin makes that visible as -1. Z_DelUser has already overwritten PIN with pin by the time it sends, so its message carries only the internal PIN. I accept that, since the caller knows which user it asked for.

Privacy limits what the user messages may contain. The record that Z_SetUserInfo sends holds a name, a password and possibly a card number, and a trace file is often copied around. I therefore print only PIN and PIN2, never the serialized record or any part of it. The comment on the helper states this rule so that a later call does not break it.

For the batch, consider queued lengths of 100, 20 and 0, which make a packet of 132 bytes, and suppose that 0x6e is answered with 0x7d1 and a result of 3. Today result just stays -2. With the new lines, the trace first names command 0x6e with reply 0x7d1 and result 3. Then it says that the data was sent but not applied, with 132 bytes split into a 12-byte header, 100, 20 and 0. If ZEMBPRO_SENDDATA fails instead, only the second kind of message appears, and it says that sending the packet failed.

The last command of the upload, 0x3f5, is a special case. It is sent after result is already 1, and its reply is ignored at present. I keep it without effect on the outcome, but a reply other than 0x7d0 is now traced. This also shows that the summary is slightly too strong when it says that every step must be accepted, so I reword it to say every step up to command 0x6e, and I mention the trace there.

Packing has its own failure. The existing comment notes that the total must fit in MAXSIZE or Array.Copy throws, and the exception does not say which queue is too long. I compute the needed length before the copies and trace it with the three queue lengths when it exceeds MAXSIZE. The exception itself still occurs exactly as before, because turning it into a false return would be a different change. An empty batch needs no special handling: it is reported with a packet of 12 bytes, which makes the empty queue obvious.

The trace calls must not disturb the protocol. They only read values, and no command, buffer, length or wait time changes. The order of the upload also stays the same: 0x3eb, then the data, then 0x6e, then 0x3f5. A slow trace listener could lengthen the gap between commands. On a successful upload, however, nothing is written until all of them are done, unless 0x3f5 is not accepted, and by then nothing follows it. For single commands, a message is written only when the reply is not 0x7d0.

A test should attach a TraceListener and replace the terminal connection, if myInterface allows that. It should check that a refused delete writes exactly one line with the sent code, the reply and the result, and that an accepted one writes nothing. For the batch, it should cover a refused 0x3eb, a failed send, a refused 0x6e, a refused 0x3f5 that still returns true, and a clean success with one summary line. It should also write a user with a recognisable name, password and card, have the terminal refuse it, and assert that none of these values turn up in the trace, while m_LastError is still -2.

@@ -10,6 +10,7 @@
 namespace TalleVik
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -290,6 +291,12 @@
             int index = 2;
             bytes[index] = (byte) FingerIndex;
             num = this.myInterface.SendCmd(ref command, sourceArray, 0, 3, 0xfa0 + this.WaitTimeForACommand);
+            if (command != 0x7d0)
+            {
+                // The internal PIN is traced before truncation, so a failed lookup shows as -1.
+                TraceUnacceptedCommand("Z_DelUserTmp", 0x13, command, num,
+                    "PIN " + PIN + ", internal PIN " + pin + ", finger " + FingerIndex);
+            }
             // Reply 0x7d1 with a result of 2 sets m_LastError to 0, any other reply besides 0x7d0
             // gives -2, and 0x7d0 alone is success.
             if ((command == 0x7d1) && (num == 2))
@@ -325,6 +332,11 @@
             byte[] sourceArray = new byte[2];
             Array.Copy(BitConverter.GetBytes((ushort) PIN), sourceArray, 2);
             num = this.myInterface.SendCmd(ref command, sourceArray, 0, 2, 0x3e80 + this.WaitTimeForACommand);
+            if (command != 0x7d0)
+            {
+                // PIN already holds the internal PIN here, and -1 would have been sent as 65535.
+                TraceUnacceptedCommand("Z_DelUser", 0x12, command, num, "internal PIN " + pin);
+            }
             if ((command == 0x7d1) && (num == 2))
             {
                 this.m_LastError = 0;
@@ -396,9 +408,11 @@
                 }
                 sourceArray[I_FunRS485] = (byte) (Privillege | ((Valid != 0) ? 0 : 1));
                 sourceArray[I_FunVoice] = (byte) Valid;
-                this.myInterface.SendCmd(ref command, sourceArray, 0, I_MatchSpeed, 4 * this.WaitTimeForACommand);
+                int shortResult = this.myInterface.SendCmd(ref command, sourceArray, 0, I_MatchSpeed, 4 * this.WaitTimeForACommand);
                 if (command != 0x7d0)
                 {
+                    TraceUnacceptedCommand("Z_SetUserInfo", 8, command, shortResult,
+                        "short record, PIN " + PIN);
                     this.m_LastError = -2;
                     return false;
                 }
@@ -535,7 +549,12 @@
             // reply 0x7d0 counts as success.
             byte[] DestinationArray = new byte[Marshal.SizeOf(user)];
             Array.Copy(RawSerialize(user), DestinationArray, Marshal.SizeOf(user));
-            this.myInterface.SendCmd(ref command, DestinationArray, Marshal.SizeOf(user), Marshal.SizeOf(user), 0x7d0 + this.WaitTimeForACommand);
+            int sendResult = this.myInterface.SendCmd(ref command, DestinationArray, Marshal.SizeOf(user), Marshal.SizeOf(user), 0x7d0 + this.WaitTimeForACommand);
+            if (command != 0x7d0)
+            {
+                TraceUnacceptedCommand("Z_SetUserInfo", 8, command, sendResult,
+                    "full record, PIN " + user.PIN + ", PIN2 " + user.PIN2);
+            }
             if (command == 0x7d0)
             {
                 this.UserSize = 0;
@@ -591,8 +610,56 @@
         }
 
         /// <summary>
+        /// Traces a command that the terminal did not answer with 0x7d0. SendCmd overwrites its
+        /// command argument with the reply, so the code that was sent is passed separately. The
+        /// detail may hold PINs, indexes and lengths, but never names, passwords or card numbers.
+        /// </summary>
+        private static void TraceUnacceptedCommand(string operation, ushort sent, ushort reply, int result, string detail)
+        {
+            string replyText;
+            // A reply equal to the sent code means that SendCmd left the argument as it was, which
+            // is worth telling apart from an actual answer.
+            if (reply == sent)
+            {
+                replyText = "reply code unchanged";
+            }
+            else
+            {
+                replyText = string.Format("reply 0x{0:x}", reply);
+            }
+            Trace.WriteLine(
+                string.Format(
+                    "{0}: command 0x{1:x} not accepted, {2}, result {3} ({4})",
+                    operation,
+                    sent,
+                    replyText,
+                    result,
+                    detail),
+                "CZKEUEMNetClass");
+        }
+
+        /// <summary>
+        /// Traces how a batch upload ended, together with the packet length and the three queued
+        /// lengths it is made of. It must run before Z_BatchUpdate resets those lengths.
+        /// </summary>
+        private void TraceBatchOutcome(string outcome, int packetLength)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "Z_BatchUpdate: {0}; packet of {1} bytes (header 12, user operations {2}, template operations {3}, template data {4})",
+                    outcome,
+                    packetLength,
+                    this.UserInfoOpBufLen,
+                    this.TmpOpBufLen,
+                    this.TmpsBufLen),
+                "CZKEUEMNetClass");
+        }
+
+        /// <summary>
         /// Sends everything queued since Z_BeginBatchUpdate and returns true only when every step
-        /// is accepted. Unlike the other calls, it does not set m_LastError on transfer outcomes.
+        /// up to command 0x6e is accepted. Unlike the other calls, it does not set m_LastError on
+        /// transfer outcomes. It traces the outcome and the queued lengths instead, because the
+        /// queue is cleared before it returns.
         /// </summary>
         public bool Z_BatchUpdate()
         {
@@ -611,6 +678,13 @@
             if (destinationArray != null)
             {
                 int num = MAXSIZE;
+                // The exception from Array.Copy does not tell which queue is too long, so the
+                // lengths are traced before the copies run.
+                int needed = ((12 + this.UserInfoOpBufLen) + this.TmpOpBufLen) + this.TmpsBufLen;
+                if (needed > MAXSIZE)
+                {
+                    this.TraceBatchOutcome("batch does not fit in " + MAXSIZE + " bytes", needed);
+                }
                 // The packet is a 12-byte header of three 4-byte lengths followed by the user
                 // operations, template operations and template data in that order. For example,
                 // lengths 100, 20 and 0 put user operations at bytes 12 to 111 and template
@@ -635,23 +709,40 @@
                     // failed send or rejected 0x6e leaves -2.
                     ushort command = 0x3eb;
                     result = -2;
-                    this.myInterface.SendCmd(ref command, null, 0, 0, 0x3e8);
+                    int reply = this.myInterface.SendCmd(ref command, null, 0, 0, 0x3e8);
                     if (command != 0x7d0)
                     {
                         result = 0;
+                        TraceUnacceptedCommand("Z_BatchUpdate", 0x3eb, command, reply, "before the packet");
+                        this.TraceBatchOutcome("upload not started", num);
                     }
                     else if (this.myInterface.ZEMBPRO_SENDDATA(destinationArray, num, 0x9c4))
                     {
                         Array.Copy(BitConverter.GetBytes(12), 0, destinationArray, 0, 4);
                         Array.Copy(BitConverter.GetBytes(0x80000), 0, destinationArray, 4, 4);
                         command = 0x6e;
-                        this.myInterface.SendCmd(ref command, destinationArray, MAXSIZE, 8, 0x7530);
+                        reply = this.myInterface.SendCmd(ref command, destinationArray, MAXSIZE, 8, 0x7530);
                         if (command == 0x7d0)
                         {
                             result = 1;
                             command = 0x3f5;
-                            this.myInterface.SendCmd(ref command, null, 0, 0, 0x3e8);
+                            reply = this.myInterface.SendCmd(ref command, null, 0, 0, 0x3e8);
+                            // The batch is already accepted here, so this reply is only traced.
+                            if (command != 0x7d0)
+                            {
+                                TraceUnacceptedCommand("Z_BatchUpdate", 0x3f5, command, reply, "after an accepted batch");
+                            }
+                            this.TraceBatchOutcome("batch accepted", num);
                         }
+                        else
+                        {
+                            TraceUnacceptedCommand("Z_BatchUpdate", 0x6e, command, reply, "after the packet");
+                            this.TraceBatchOutcome("packet sent but not applied", num);
+                        }
+                    }
+                    else
+                    {
+                        this.TraceBatchOutcome("sending the packet failed", num);
                     }
                 }
             }
